When a QR scan on a transaction card matches more than one record, the search page opens with every result of the background search. Only the scanned code is shown as the search term. If five transactions come back and two contain the code, the user still has to pick from all five, even though the scan already narrowed it to two.

Callers should be able to opt in to seeing only the matching records in that case. A scan with no match should still show everything, so the user can pick by hand. The default must stay as it is today.

Today the scan callback in the QR handler does two things once the background transaction search returns. It filters the result with `Where(t => t.Contains(id))`. If exactly one record matches, it casts that record to `TransModel` and opens it editable in a new `CardTransPage`. For every other count it calls `ShowSearchPage(id, searchResult)`, which hands the unfiltered list to `CardTransSearchPage`. The comment above that branch states this openly: five results of which two match show all five. The filtered list is computed, but it is only used to decide whether to open a card directly. It is never used to narrow what the user sees.

That is the gap. A scan carries more intent than a typed search term, and throwing away the narrowing makes the scan barely more useful than opening the search page blank. I don't want to change the default, though. Some users may rely on seeing the full list, for example to compare a scanned record with its neighbours. So the narrowing becomes a setting on the view, off unless a caller turns it on.

I'll expose it two ways: as a public `ShowOnlyQrMatches` property and as an optional trailing constructor parameter `showOnlyQrMatches = false` that sets it. Today the list adapter constructs the view with three arguments (model, container page, `false`), and `CardTransPage` passes its own read-only flag. Both calls still compile unchanged and both get the old behaviour, because the new parameter defaults to false. A settable property also lets a page switch it after construction without another constructor overload.

I considered filtering inside `ShowSearchPage` itself. That method is also reached from `SearchBarOnTextChanged` with no preloaded list, where filtering makes no sense. Passing it a second list would muddy its job. I also considered passing the matches to `TransSearch`, but `SearchHelper.TransSearch(Model)` takes only the model, and changing it reaches outside this view. So the choice stays in the scan callback, delegated to a small private `SelectQrSearchResults(allResults, matchingResults)`. It returns the matches only when the setting is on and at least one record matched, and the full list otherwise.

The zero-match case needs care. If the setting narrowed blindly, a scan with no matches would open a search page with an empty preloaded list. The user would see nothing to choose from, worse than today. So with no matches the full result is always passed, regardless of the setting. The single-match case never reaches the helper, because the `Count != 1` check stays as it is. It still opens the card editable through the same cast and `NavigationHelper.ShowPage` call.

Concrete cases, assuming the search returns five records:
- Two contain the scanned text. With the setting off, `ShowSearchPage` gets all five, exactly as now. With it on, it gets the two.
- None contains the text. Either way it gets all five, matching current behaviour.
- Exactly one contains the text. In both modes that record opens directly in a card, as today.
The search term passed along is the scanned `id` in every case, unchanged.

The comment above the branch has to be rewritten, since it currently says the full list is always shown. The file header, which sums up what the scan does, should mention that ambiguous scans can be narrowed by the setting.

A test should construct the view with the default and check that an ambiguous scan passes the unfiltered list. It should then set the option and check that only the matching subset arrives, and that an empty match set still yields the full list. The helper is pure over its two list arguments plus the flag, so it can be pinned directly with small lists. A construction test with three arguments guards the existing call sites.

@@ -3,7 +3,8 @@
  * record to the rule context and passes the table numbers to MobileRules for menu and buttons. The
  * add button creates a new transaction in the background and opens it, typing opens a transaction
  * search page, and a scanned QR code filters a background transaction search and opens the single
- * match. SimpleSave settles only existing records.
+ * match. When several records match a scan, the search page shows all results by default, or only
+ * the matches when ShowOnlyQrMatches is set. SimpleSave settles only existing records.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
     {
         #region constructor
 
-        public CardTransView(TransModel transModel, NavPage page, bool isReadOnlyMode = true)
+        public CardTransView(TransModel transModel, NavPage page, bool isReadOnlyMode = true, bool showOnlyQrMatches = false)
             : base(page, transModel, isReadOnlyMode)
         {
+            ShowOnlyQrMatches = showOnlyQrMatches;
         }
 
         #endregion
@@ -45,6 +47,12 @@
         #region properties
 
         public TransModel Model => (TransModel) InnerModel;
+
+        /// <summary>
+        /// When true, a QR scan that matches several transactions opens the search page with only
+        /// the matching results instead of all results of the background search. Defaults to false.
+        /// </summary>
+        public bool ShowOnlyQrMatches { get; set; }
 
         #endregion
 
@@ -143,12 +151,13 @@
                         {
                             var searchResults = searchResult.Where(t => t.Contains(id)).ToList();
                            
-                            // Any count other than one opens the search page with the full,
-                            // unfiltered results and the scanned text as term, so five results of
-                            // which two match show all five.
+                            // Any count other than one opens the search page with the scanned text
+                            // as term. By default it gets the full, unfiltered results, so five
+                            // results of which two match show all five; with ShowOnlyQrMatches set
+                            // it gets just those two. Without any match it always gets all results.
                             if (searchResults.Count != 1)
                             {
-                                ShowSearchPage(id, searchResult);
+                                ShowSearchPage(id, SelectQrSearchResults(searchResult, searchResults));
                                 return;
                             }
                             // The single match is cast to TransModel and opened editable.
@@ -169,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the results handed to the search page after an ambiguous QR scan: the matches when
+        /// ShowOnlyQrMatches is set and at least one result matches, otherwise all results.
+        /// </summary>
+        private List<CardTransSearchResultViewModel> SelectQrSearchResults(
+            List<CardTransSearchResultViewModel> allResults,
+            List<CardTransSearchResultViewModel> matchingResults)
+        {
+            if (!ShowOnlyQrMatches || matchingResults.Count == 0)
+            {
+                return allResults;
+            }
+            return matchingResults;
+        }
+
         private void SearchBarOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             ShowSearchPage(textChangedEventArgs.NewTextValue);
